An operation log entry is only recorded when its data happens to be held in one exact dictionary class. If a caller supplies the same named values in a sorted or concurrent dictionary, a Hashtable, an ExpandoObject or a string-to-string dictionary, they are all ignored, and the failure that follows says nothing useful about the data. An audit trail should not depend on which collection the caller picked. Accept any dictionary keyed by field name, keep entries that work today exactly as they are, and fail with a message naming the data's type when no known field can be found in it.

The fault sits in one cast. Execute takes logData.Data and applies "as Dictionary<string, object>", which succeeds only for that class or something derived from it. Any other collection yields null, however well its keys match. The comment above the cast admits this and leans on the try: whatever exception the parameter building raises is caught and logged. So the payload's contents are thrown away first, and the complaint comes later, about a null rather than about the data.

Take a SortedDictionary<string, object> holding "eid" = 42 and "baselogtype" = 3. Under the present lines input is null, and the first read, input.GetValue<int>("baselogtype"), runs against null. GetValue is probably an extension method that throws there, in which case the entry is lost. If it tolerates null instead, the outcome is worse, because a row of defaults would be written. Under the new lines the same payload gives a dictionary with those two entries, and the reads find 3 and 42.

The narrowest remedy is to cast to IDictionary<string, object> instead. That covers the sorted and concurrent dictionaries and ExpandoObject, but not a Hashtable or a Dictionary<string, string>, which offer the non-generic IDictionary. It also changes the static type that GetValue is called on, and I would have to check that the helper accepts the interface. Keeping input declared as Dictionary<string, object> avoids that question, so I put the conversion in a private method, ReadFields, that always hands back that class.

Inside ReadFields the usual payload is returned as the very same instance. Callers who already pass a Dictionary<string, object> therefore see no difference: no copy, no altered key comparison, and an empty one goes on to the reads just as before. Only payloads that used to become null take the new path.

For those I considered copying every pair into a fresh dictionary, but that silently swaps the payload's comparer for the default one. A SortedDictionary built with a case-insensitive comparer and holding "EID" answers to "eid" itself, while a plain copy of it would not. Asking the payload for each field name keeps its own rules in force, at the cost of a list of the names. FieldNames holds the seven keys, and it has to grow whenever Execute reads a new one, so I say so in a comment beside it.

The generic interface goes first, through TryGetValue, and the non-generic one is the fallback through Contains and the indexer. A key present with a null value is carried over as null, so it reaches GetValue just as it would from an ordinary dictionary. Values keep their type too: a Dictionary<string, string> with "eid" = "42" delivers the string "42", and whether GetValue<int> converts it still has to be checked. If it does not, the resulting exception lands in the same try as before.

Some payloads still cannot be used. A Dictionary<int, string> does implement IDictionary, but Contains("eid") answers false for every name, and a plain string implements neither interface. Today both end up as a null input. With the new lines both leave fields empty, and ReadFields throws an ArgumentException whose text includes the payload's type name. I want that rather than a blank row, since an entry with none of its fields records nothing. An empty SortedDictionary is refused the same way, which is a failure today as well if GetValue rejects null.

The call has to move inside the try. The header states that failures go to the injected logger instead of being thrown, and a throw from the old position of the cast would break that promise. As the first statement in the try it runs before the SqlDbParameters object is even created. I declare input with its explicit type there, and the old comment about a null input goes, since it would no longer be true. The header's wording about the dictionary widens to match. LogWrite refers to this action by the string "BasOperateLogExecute", so the class name and the signature of Execute stay put.

A test should pin the accepted shapes with the same values: Dictionary<string, object>, SortedDictionary, Hashtable and ExpandoObject should each send identical parameters. One case should use a case-insensitive SortedDictionary with an upper-case "EID", to guard the lookup through the payload's own comparer. Another should pass a Dictionary<int, string> and assert that Execute does not throw, that the logger receives the ArgumentException, and that the procedure is never called.

@@ -1,10 +1,12 @@
 /*
- * Writes one base-data operation log row. Execute reads the values from the log data's dictionary
+ * Writes one base-data operation log row. Execute reads the values from the log data, which may be
+ * held in any dictionary keyed by field name,
  * and passes them as parameters to the Gp_InsertBasOperateLog stored procedure. The procedure runs
  * on a context opened for the log's connection string. Success comes back as a bool, and failures
  * go to the injected logger instead of being thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,6 +21,13 @@
     {
         private IDbContextFactory dbContext;  
         private ILogger logObject;
+
+        // Every key that Execute reads. A key missing here is not found in payloads that are not a
+        // Dictionary<string, object>.
+        private static readonly string[] FieldNames =
+        {
+            "baselogtype", "operatetype", "eid", "ip", "oldvalue", "newvalue", "remarks"
+        };
 
 
         public BasOperateLogExecute(ILogger logger, IDbContextFactory conn)
@@ -35,13 +44,11 @@
                 return false;
             }
 
-            // If Data is not a Dictionary<string, object>, input is null. The parameter building
-            // that uses it sits inside the try, so any exception it raises is caught and logged.
-            var input = logData.Data as Dictionary<string, object>;
-
             int returnValue = 0;
             try
             {
+                // A payload without any known field raises an exception here, which is caught and logged.
+                Dictionary<string, object> input = ReadFields(logData.Data);
                 var parameters = new SqlDbParameters();
 
                 parameters.Add("@BaseLogType", input.GetValue<int>("baselogtype"));
@@ -76,5 +83,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 将日志数据整理为按字段名取值的字典
+        /// </summary>
+        private static Dictionary<string, object> ReadFields(object data)
+        {
+            // The usual payload is used as it is.
+            var dictionary = data as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            // Fields are looked up in the payload itself, so its own key comparison applies.
+            var fields = new Dictionary<string, object>();
+            var generic = data as IDictionary<string, object>;
+            var untyped = data as IDictionary;
+            foreach (var name in FieldNames)
+            {
+                object value;
+                if (generic != null)
+                {
+                    if (generic.TryGetValue(name, out value))
+                    {
+                        fields[name] = value;
+                    }
+                }
+                else if (untyped != null && untyped.Contains(name))
+                {
+                    fields[name] = untyped[name];
+                }
+            }
+
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("日志数据中没有可识别的字段：" + data.GetType().FullName, "data");
+            }
+            return fields;
+        }
     }
 }
